The continue offer's countdown does not always agree with itself. On opening, the timer label shows a bare number such as "5" and only switches to the "00:05" form on the next frame. After the continue button is pressed, the label jumps back to full time while the fill ring stays where it was. The label also reads remote config on every frame instead of the duration the fill and timeout use. A long frame past the deadline can print a garbled negative time. The ring and label should show one consistent state from opening through the ad pause.

The offer draws its countdown in two ways. bgFill grows from empty towards full, and lbNormalContinue counts whole seconds down. Today these are written from three places that each do it differently, and the mismatches are easy to see on screen.

Init sets lbNormalContinue.text to RemoteCfg.GetInt(RemoteKey.ContinueTimer).ToString(). With a timer of 5 the label reads "5". On the first Update tick the same label is rewritten through TimeToString and becomes "00:05", so every opening starts with a one-frame change of format. Init also never touches bgFill. A reopened offer therefore shows whatever fill the last countdown left until Update runs again.

BtnContinue_Click resets timer to 0 and writes TimeToString of the full timer into the label. It leaves bgFill alone and sets isCount to false, so Update stops drawing. If the player taps continue at timer 2.5 with a timer of 5, the ring stays half full for the whole ad while the label claims a full "00:05". When the countdown is resumed from outside, the program sets isCount back to true, and only then does the fill snap to empty.

Update has a third source of truth. It divides by continueTime for the fill and compares against continueTime for the timeout, but it computes the label from a fresh RemoteCfg.GetInt(RemoteKey.ContinueTimer) on every frame. Normally the two values match, because Init and BtnContinue_Click copy one into the other. If the remote value changes mid-countdown, though, the label counts towards a different deadline than the ring and the timeout do.

There is also a formatting hole. The label is written before the timeout check, so a frame that carries timer past the deadline can produce a negative remainder. With continueTime 5 and a long frame leaving timer at 6.2, the label gets 5 - 6 = -1. TimeToString then gives min 0 and seconds -1, and because -1 < 10 it prepends a zero, showing "00:0-1" for that frame.

My plan is to draw both the fill and the label from one private method that reads only timer and continueTime, and call it from all three places. Init calls it right after resetting timer and continueTime, so the label opens as "00:05" with an empty ring. Update replaces its inline fill and label code with the call. BtnContinue_Click uses it in place of its own label line, so during the ad the ring is empty and the label shows full time, which matches the countdown that would resume. I considered simply copying the fill reset into Init and BtnContinue_Click. That would leave three hand-kept copies of the same drawing logic, and the drift between them is the weakness I want to remove.

Inside the method, the fill is timer / continueTime passed through Mathf.Clamp01. That matches the existing upper clamp, and the ratio is never negative. I also treat a continueTime of 0 or less as a full ring. Today Init would not divide at all, but once Init draws the countdown, a zero timer at timer 0 would produce 0/0. The label uses (int)continueTime - (int)timer. For ordinary values this is the same number as before: timer 1.3 with a timer of 5 still gives 4, shown as "00:04", and timer 4.5 gives "00:01".

I put the negative guard into TimeToString itself, because formatting is where the garbage appears. A time below zero becomes 0, so the long-frame case shows "00:00". While there, I replace the two hand-written padding branches with ToString("00") on minutes and seconds. For non-negative input this is the same: 0 through 9 pad to two digits, 10 and above print as they are, and 75 still becomes "01:15". The guard is still needed, because (-1).ToString("00") would give "-01" and the label would read "00:-01".

The bonus label is unchanged. Init and BtnContinue_Click still write "+" and the ContinueBonusTime value into it, and it is not part of the ticking countdown. The boss case, which hides the normal timer and shows the bonus text, also behaves as before. A check that the bonus label reads "+10" keeps passing. The No Thanks reveal at 3 seconds, the timeout path, OnAdsDone and BtnNoThanks_Click do not touch the drawing code, and I leave them alone.

The doc comment on continueTime says it is replaced only on Init. BtnContinue_Click sets it as well, and with this change the label reads it too. I update the comment to say both places set it and that the fill, label and timeout all follow it. I also fold the worked examples from Update's old comments into the new method, so they stay next to the code they describe.

What callers see: ContinuePlay.Instance, Init, OnAdsDone, isCount, objBomFire, stageParent and window all keep their names and behaviour. The only visible differences are the label's first frame after Init ("00:05" instead of "5"), bgFill being empty after Init and after the continue tap, and "00:00" instead of a malformed string on an overshooting frame.

A test should pin down several things. Right after Init with a timer of 5, the normal label reads "00:05" and the fill is 0. After the continue button at some partial timer, the fill is 0 and the label is full. Stepping timer to 1.3 shows "00:04" and a fill of 0.26. TimeToString of 75 gives "01:15", and a negative input gives "00:00". The existing bonus label assertion should keep holding unchanged.

@@ -23,7 +23,8 @@
     /// </summary>
     public bool isAdsDone = false;
     /// <summary>
-    /// Replaced from remote config on each Init; 3 only applies before the first Init.
+    /// Replaced from remote config on each Init and on the continue button; 3 only applies
+    /// before the first Init. The fill, the timer label and the timeout all follow it.
     /// </summary>
     private float continueTime = 3f;
     public Image bgFill;
@@ -63,7 +64,9 @@
     {
         timer = 0;
         continueTime = RemoteCfg.GetInt(RemoteKey.ContinueTimer);
-        lbNormalContinue.text = RemoteCfg.GetInt(RemoteKey.ContinueTimer).ToString();
+        // Draws the full countdown straight away in the same 00:05 form Update uses, with an
+        // empty fill, so a reopened offer does not show the previous run's state.
+        RefreshCountdown();
         lbBonusContinue.text = "+" + RemoteCfg.GetInt(RemoteKey.ContinueBonusTime).ToString();
         btnNoThanks.gameObject.SetActive(false);
         if (GameController.Instance)
@@ -115,17 +118,7 @@
                 btnNoThanks.gameObject.SetActive(true);
             }
 
-            // For example, continueTime 5 and timer 2.5 fill bgFill halfway; the clamp holds the
-            // fill at 1 past the deadline.
-            float degree = timer / continueTime;
-            if(degree > 1)
-            {
-                degree = 1;
-            }
-            bgFill.fillAmount = degree;
-            // Shows the remaining whole seconds: with ContinueTimer 5 and timer 1.3 this is 5 - 1
-            // = 4, shown as 00:04.
-            lbNormalContinue.text = TimeToString(RemoteCfg.GetInt(RemoteKey.ContinueTimer) - (int)timer);
+            RefreshCountdown();
 
             // Timeout takes the same path as No Thanks, without the analytics event.
             if (timer > continueTime)
@@ -151,41 +144,41 @@
         }
     }
 
+    /// <summary>
+    /// Draws bgFill and the countdown label from timer and continueTime, so opening, ticking and
+    /// pausing for the ad all show the same state.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // For example, continueTime 5 and timer 2.5 fill bgFill halfway; the clamp holds the
+        // fill at 1 past the deadline. A zero continueTime counts as already full.
+        float degree = continueTime > 0 ? timer / continueTime : 1f;
+        bgFill.fillAmount = Mathf.Clamp01(degree);
+
+        // Shows the remaining whole seconds: with continueTime 5 and timer 1.3 this is 5 - 1
+        // = 4, shown as 00:04.
+        lbNormalContinue.text = TimeToString((int)continueTime - (int)timer);
+    }
+
     private string TimeToString(int time)
     {
-        // Splits seconds into zero-padded minutes and seconds; 75 becomes 01:15.
+        // Splits seconds into zero-padded minutes and seconds; 75 becomes 01:15. A negative time,
+        // as a long frame past the deadline can give, shows as 00:00 rather than 00:-01.
+        if (time < 0)
+        {
+            time = 0;
+        }
         int min = time / 60;
         int seconds = time - min * 60;
-        string timestr = string.Empty;
-
-        if (min < 10)
-        {
-            timestr += "0" + min.ToString();
-        }
-        else
-        {
-            timestr += min.ToString();
-        }
-
-        timestr += ":";
-
-        if (seconds < 10)
-        {
-            timestr += "0" + seconds.ToString();
-        }
-        else
-        {
-            timestr += seconds.ToString();
-        }
-
-        return timestr;
+        return min.ToString("00") + ":" + seconds.ToString("00");
     }
 
     private void BtnContinue_Click()
     {
         timer = 0;
         continueTime = RemoteCfg.GetInt(RemoteKey.ContinueTimer);
-        lbNormalContinue.text = TimeToString(RemoteCfg.GetInt(RemoteKey.ContinueTimer));
+        // The label and fill go back to the full, untouched countdown while the ad runs.
+        RefreshCountdown();
         lbBonusContinue.text = "+" + RemoteCfg.GetInt(RemoteKey.ContinueBonusTime).ToString();
         objBomFire.SetActive(false);
         SoundManager.instance.Stop();
